When the configured folders hold more than one installable release, the upgrade package group is built from whichever pair turns up first. An older firmware in an earlier path therefore hides a newer one, and within a folder the choice depends on file listing order. The group should always offer the newest firmware that has a codeplug for the requested region and, for it, the newest codeplug version, across all paths, with numbers inside versions compared as numbers. Every firmware file in a folder may now be read, not just those up to the first match. Grouping by exact version stays.

The analyzer's job is to turn several directories into one group that carries a single firmware version and a single codeplug version. At present Analyze feeds each pair to packageGroup.Add as soon as a path has been parsed, and the group lets the first non-empty pair fix both versions. Any later pair with other versions fails the Equals test in Add and is left out silently. Which release the user is offered is thus an accident of position.

The same accident happens one level down. ParseFirmware returns the first .lmx whose inner version equals its file name stem, and its own comment admits that GetFiles guarantees no order. If the chosen firmware has no codeplug for the region, the path gives nothing, even when another firmware beside it could be paired. The codeplug search has a third instance: it breaks after the first .pak that matches the firmware version and has a .lmx beside it, before anything has compared that codeplug's region or version.

A concrete case: the first path holds R01.02.lmx with a matching codeplug, and the second holds R01.10.lmx with one of its own. Under the present lines the group gets FirmwareVersion "R01.02", and the R01.10 pair is dropped because "R01.02".Equals("R01.10") is false. With the new lines both pairs are collected before either enters the group, the newest is found to be R01.10, and the group holds the R01.10 pair. Swapping the two paths changes today's answer but not the new one.

I want the choice made where all the candidates are known, which is Analyze. It gathers the pairs of every path into one list, asks FindNewestPair for the best, and sets FirmwareVersion and CodeplugVersion on the group before adding anything. Add then works as its filter already does: its initialising branch is skipped because both fields are filled, and only pairs with exactly those versions get in. The comment there needs rewording, since the first pair no longer decides in this flow.

The alternative is to let UpgradePackageGroup.Add replace its contents when a newer pair arrives. That means clearing the pair list, the firmware list and the running size together, and it makes the result of Add depend on what came before. Presetting the two public fields leaves the accounting alone and keeps the accepted pairs in the order in which they were discovered. Sorting the candidates first would also work, but it would reorder the pairs for no benefit.

Firmware takes precedence over codeplug in the comparison. A pair with firmware R01.10 and codeplug 01.01 beats one with firmware R01.02 and codeplug 05.00, because the codeplug version only matters among pairs for the same firmware. Since only complete pairs are candidates, the newest firmware means the newest one that can actually be paired: an R02.00.lmx with no suitable codeplug contributes no pair and cannot blank out an older, usable release.

Plain string order is not good enough for versions. Ordinally "R9.1" sorts after "R10.1", because '9' is greater than '1'. CompareVersions therefore walks both strings in runs of digits and runs of other characters. Here "R" equals "R", then 9 is compared with 10 as a number, and R10.1 is newer. Digit runs are compared by length after trimming leading zeros and then ordinally, so an unusually long run such as a date stamp cannot overflow an integer.

System.Version is the obvious library candidate, but it rejects a leading letter, and file name stems like the R01.02 in the present comment have one. Stripping the letter first would mean guessing at a format that nothing here enforces. The run-based comparison accepts any text. Its one debatable rule is that a longer string with an equal prefix counts as newer, so R01.02.01 beats R01.02, which is what I want, but a suffix such as R01.02_beta would also beat R01.02. I accept that, since nothing here defines pre-release suffixes.

Ties deserve care. "R1.2" and "R01.02" have numerically equal parts, yet Add treats them as different versions. If CompareVersions returned zero for them, listing order would decide again, so it ends with a case-insensitive string comparison as a tie-break. Only versions that differ in case alone still compare equal; there the first candidate with the newest codeplug stays, and Add keeps only its exact spelling, as its case-sensitive Equals already demands.

ParseFirmware has to become ParseFirmwares and return a list, empty when the directory is missing. ParsePackagePairsList then loops over it, skipping an empty package where it used to give up on the whole path. A package left empty is never compared, which matters because FindNewestPair relies on both versions being present.

Within a subdirectory I keep the rule of at most one codeplug, but ParseSingleCodeplug now picks the newest qualifying one. The region test must move in with it. If it stayed in ParseCodeplugs, a newer codeplug for another region could win the subdirectory and then be rejected, taking the right-region one down with it. Each .pak therefore fills its own candidate object, and a candidate without a version or with the wrong region is passed over rather than ending the search. Filling a fresh object also avoids carrying a ModelNo from one file into the next when the later file lacks that element.

There are costs. Every .lmx at the top of a path is now read, and the subdirectories are searched once per qualifying firmware, so a folder with three releases reads its .pak files up to three times. I think that is tolerable for folders of this sort, and an index of parsed files can come later if it proves slow. A malformed file that used to sit behind the first match is now reached as well, and the parsing helper probably lets that exception escape, as it would today for a bad file listed earlier. I leave that policy alone.

The calling side keeps its contract. The processor calls Analyze and copies PackageName, FirmwareVersion, CodeplugVersion, Region and Size from the group while iterating PackagePairList, and all of those keep their names and types. Analyze still returns null when nothing was accepted. What can differ is which release they describe, and that choosing the newest codeplug version may leave fewer pairs than an older version shared by more models would.

Tests should pin the R01.02 and R01.10 case in both path orders, and the same two firmwares side by side in one directory. They should check that R10.1 beats R9.1, that a newest firmware without a codeplug falls back to the next one, and that a subdirectory with codeplugs 01.02 and 01.03 for the right region and 01.04 for another yields 01.03. Directories holding a single release should give the same pairs and Size as today.

@@ -1,10 +1,10 @@
 /*
  * Finds firmware and codeplug upgrade packages on disk and groups the pairs that can be installed
- * together. UpgradePackageAnalyzer walks each configured path. In each one it takes the first .lmx
- * file whose embedded FIRMWARE VERSION equals its own file name. It then searches each immediate
- * subdirectory for a .pak whose FIRMWARE VERSION also matches and that has a .lmx beside it.
- * Codeplugs from the requested region are paired with that firmware, and UpgradePackageGroup keeps
- * only the pairs that share the first accepted pair's firmware and codeplug versions. Both file
+ * together. UpgradePackageAnalyzer walks each configured path. In each one it takes every .lmx
+ * file whose embedded FIRMWARE VERSION equals its own file name. For each of them it searches each
+ * immediate subdirectory for the newest .pak of the requested region whose FIRMWARE VERSION also
+ * matches and that has a .lmx beside it. Out of the pairs from all paths, UpgradePackageGroup keeps
+ * only those with the newest firmware and, for it, the newest codeplug version. Both file
  * types have their info XML read through UpgradePackageExtentions.ParsePackageFile.
  */
 using System;
@@ -35,49 +35,82 @@
         }
 
         /// <summary>
-        /// Pairs from every path feed one group, so a later path's pairs are dropped if their
-        /// versions differ from the first accepted pair. Returns null instead of an empty group
-        /// when no pair was accepted.
+        /// Pairs from every path are collected first. The group then takes only those with the
+        /// newest firmware version and, for that firmware, the newest codeplug version. Returns
+        /// null instead of an empty group when no pair was found.
         /// </summary>
         public UpgradePackageGroup Analyze()
         {
             UpgradePackageGroup packageGroup = new UpgradePackageGroup();
             packageGroup.PackageName = packageFileInfo.Title;
             packageGroup.Region = packageFileInfo.Region;
+            List<FWCPPair> candidates = new List<FWCPPair>();
             foreach (string path in packageFileInfo.Path)
             {
-                ParsePackagePairsList(path).ForEach(x => packageGroup.Add(x));
-            }
+                candidates.AddRange(ParsePackagePairsList(path));
+            }
+
+            // With both versions set beforehand, the group drops every pair of another release.
+            FWCPPair newest = FindNewestPair(candidates);
+            if (newest != null)
+            {
+                packageGroup.FirmwareVersion = newest.Firmware.PackageVersion;
+                packageGroup.CodeplugVersion = newest.Codeplug.PackageVersion;
+            }
+            candidates.ForEach(x => packageGroup.Add(x));
             return packageGroup.IsEmpty == false ? packageGroup : null;
         }
 
         /// <summary>
+        /// The firmware version decides first, and the codeplug version only between pairs of equal
+        /// firmware version. Returns null for an empty list.
+        /// </summary>
+        private static FWCPPair FindNewestPair(List<FWCPPair> pairs)
+        {
+            FWCPPair newest = null;
+            foreach (FWCPPair pair in pairs)
+            {
+                int order = newest == null ? 1 : UpgradePackageExtentions.CompareVersions(pair.Firmware.PackageVersion, newest.Firmware.PackageVersion);
+                if (order == 0)
+                {
+                    order = UpgradePackageExtentions.CompareVersions(pair.Codeplug.PackageVersion, newest.Codeplug.PackageVersion);
+                }
+                if (order > 0)
+                {
+                    newest = pair;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
         /// Returns no pairs when the directory is missing or has no self-consistent firmware file.
-        /// Otherwise it returns one pair per region-matched codeplug, and all of them share the
-        /// same FWPackage instance.
+        /// Otherwise it returns one pair per firmware and region-matched codeplug, and the pairs of
+        /// one firmware share the same FWPackage instance.
         /// </summary>
         private List<FWCPPair> ParsePackagePairsList(string path)
         {
             List<FWCPPair> resultList = new List<FWCPPair>();
-            FWPackage fwPkg = ParseFirmware(path);
-            if (fwPkg == null || fwPkg.IsEmpty)
-            {
-                return resultList;
-            }
-
-            foreach (CPPackage cpPkg in ParseCodeplugs(path, fwPkg.PackageVersion))
-            {
-                FWCPPair fwcpPkg = new FWCPPair() { Firmware = fwPkg, Codeplug = cpPkg };
-                resultList.Add(fwcpPkg);
+            foreach (FWPackage fwPkg in ParseFirmwares(path))
+            {
+                if (fwPkg.IsEmpty)
+                {
+                    continue;
+                }
+
+                foreach (CPPackage cpPkg in ParseCodeplugs(path, fwPkg.PackageVersion))
+                {
+                    FWCPPair fwcpPkg = new FWCPPair() { Firmware = fwPkg, Codeplug = cpPkg };
+                    resultList.Add(fwcpPkg);
+                }
             }
             return resultList;
         }
 
         /// <summary>
-        /// Runs only after ParseFirmware has found the directory, so Directory.GetDirectories sees
+        /// Runs only after ParseFirmwares has found the directory, so Directory.GetDirectories sees
         /// an existing path. Each immediate subdirectory yields at most one codeplug, and deeper
-        /// folders are not searched. The region comparison ignores case. A .pak without REGION
-        /// leaves Region null, which matches only when the requested region is null too.
+        /// folders are not searched.
         /// </summary>
         private List<CPPackage> ParseCodeplugs(string path, string fwVer)
         {
@@ -86,7 +119,7 @@
             foreach (string d in cpDirList)
             {
                 CPPackage cpPkg = ParseSingleCodeplug(d, fwVer);
-                if (!cpPkg.IsEmpty && string.Equals(cpPkg.Region, packageFileInfo.Region, StringComparison.OrdinalIgnoreCase))
+                if (!cpPkg.IsEmpty)
                 {
                     result.Add(cpPkg);
                 }
@@ -95,16 +128,16 @@
         }
 
         /// <summary>
-        /// Returns the first .lmx in the top directory whose inner firmware version equals its file
-        /// name stem. GetFiles does not guarantee an order, so if several files qualify, which one
-        /// is returned can vary.
-        /// </summary>
-        private FWPackage ParseFirmware(string path)
-        {
+        /// Returns every .lmx in the top directory whose inner firmware version equals its file
+        /// name stem. The list is empty when the directory is missing or no file qualifies.
+        /// </summary>
+        private List<FWPackage> ParseFirmwares(string path)
+        {
+            List<FWPackage> result = new List<FWPackage>();
             DirectoryInfo dir = new DirectoryInfo(path);
             if (!dir.Exists)
             {
-                return null;
+                return result;
             }
 
             FileInfo[] fwFiles = dir.GetFiles("*.lmx", SearchOption.TopDirectoryOnly);
@@ -128,16 +161,18 @@
                         .Attributes["FWPRODUCTIONNAME"]
                         .Value;
                     }
-                    return fwPkg;
-                }
-
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns an empty CPPackage, never null, so callers can test IsEmpty. It stays empty when
-        /// the directory is missing or no .pak qualifies.
+                    result.Add(fwPkg);
+                }
+
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the newest codeplug of the requested region that fits the firmware. When the
+        /// directory is missing or no .pak qualifies, it returns an empty CPPackage, never null, so
+        /// callers can test IsEmpty. The region comparison ignores case. A .pak without REGION
+        /// leaves Region null, which matches only when the requested region is null too.
         /// </summary>
         private CPPackage ParseSingleCodeplug(string path, string fwVer)
         {
@@ -159,13 +194,20 @@
                     string lmxFilePath = Path.ChangeExtension(f.FullName, ".lmx");
                     if (File.Exists(lmxFilePath))
                     {
-                        cpPkg.FullName = lmxFilePath;
-                        cpPkg.PackageName = lmxFilePath;
+                        CPPackage candidate = new CPPackage();
+                        candidate.FullName = lmxFilePath;
+                        candidate.PackageName = lmxFilePath;
                         // Size is the length of the .pak, not of the .lmx.
-                        cpPkg.Size = f.Length;
-                        FillInfoFromPakFile(cpPkg, pakInfoRoot);
-                        // The first qualifying .pak wins, and any later ones are not read.
-                        break;
+                        candidate.Size = f.Length;
+                        FillInfoFromPakFile(candidate, pakInfoRoot);
+                        // The region is checked here, so that a newer codeplug of another region
+                        // cannot hide one of the requested region.
+                        bool isRegionMatched = string.Equals(candidate.Region, packageFileInfo.Region, StringComparison.OrdinalIgnoreCase);
+                        if (isRegionMatched && !candidate.IsEmpty
+                            && (cpPkg.IsEmpty || UpgradePackageExtentions.CompareVersions(candidate.PackageVersion, cpPkg.PackageVersion) > 0))
+                        {
+                            cpPkg = candidate;
+                        }
                     }
                 }
 
@@ -175,7 +217,7 @@
 
         /// <summary>
         /// Each element is optional, and an absent one leaves its field unset. Without CODEPLUG
-        /// VERSION the package stays empty and ParseCodeplugs drops it. The text of the whole XML
+        /// VERSION the package stays empty and ParseSingleCodeplug skips it. The text of the whole XML
         /// document becomes PackageDescription.
         /// </summary>
         private void FillInfoFromPakFile(CPPackage cpPkg, XmlNode pakInfoRoot)
@@ -246,6 +288,59 @@
                 return Convert.FromBase64String(text);
             }
             return DefaultEncoder.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Returns a positive number when x is the newer version. Runs of digits compare as
+        /// numbers, so "R10.1" is newer than "R9.1", and other text compares ignoring case. If one
+        /// version continues where the other ends, the longer one is newer.
+        /// </summary>
+        public static int CompareVersions(string x, string y)
+        {
+            int xPos = 0;
+            int yPos = 0;
+            while (xPos < x.Length && yPos < y.Length)
+            {
+                string xPart = ReadVersionPart(x, ref xPos);
+                string yPart = ReadVersionPart(y, ref yPos);
+                int order;
+                if (IsVersionDigit(xPart[0]) && IsVersionDigit(yPart[0]))
+                {
+                    // Without leading zeros the longer number is the greater one, so no run of
+                    // digits is too long to compare.
+                    xPart = xPart.TrimStart('0');
+                    yPart = yPart.TrimStart('0');
+                    order = xPart.Length != yPart.Length ? xPart.Length.CompareTo(yPart.Length) : string.CompareOrdinal(xPart, yPart);
+                }
+                else
+                {
+                    order = string.Compare(xPart, yPart, StringComparison.OrdinalIgnoreCase);
+                }
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            int rest = (x.Length - xPos).CompareTo(y.Length - yPos);
+            // "R1.2" and "R01.02" get a fixed order too, so the choice never depends on listing order.
+            return rest != 0 ? rest : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReadVersionPart(string version, ref int position)
+        {
+            int start = position;
+            bool isNumber = IsVersionDigit(version[start]);
+            while (position < version.Length && IsVersionDigit(version[position]) == isNumber)
+            {
+                position++;
+            }
+            return version.Substring(start, position - start);
+        }
+
+        private static bool IsVersionDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
@@ -283,8 +378,9 @@
             {
                 string fwVer = pair.Firmware.PackageVersion;
                 string cpVer = pair.Codeplug.PackageVersion;
-                // The first non-empty pair fixes both versions. A non-empty pair always carries
-                // both versions, so they are never reset afterwards.
+                // UpgradePackageAnalyzer sets both versions beforehand. Without that, the first
+                // non-empty pair fixes them, and it always carries both, so they are never reset
+                // afterwards.
                 if (string.IsNullOrEmpty(FirmwareVersion) || string.IsNullOrEmpty(CodeplugVersion))
                 {
                     FirmwareVersion = fwVer;
